The connection debug lines in `DebugTestConnectionPoints` come out at the wrong scale for some machines. When no world is active, the cube under the object is looked up with the target type of the object's layer, but the magenta and green lines are always sized as if the machine were a `Player` one. For any target type with a different cell size, the lines miss the connected cubes and misplace the connection points, so the view misleads whoever is debugging. The lines should match the machine that was looked up. `Player` machines must look the same as today.

`Update` works with two ideas of scale. It first picks a target type in the local `layer`: `TargetType.Player` while `WorldSwitcher.IsWorldActive` is true, and otherwise whatever `TargetRules.LayerToTargetType` returns for the object's layer. That value goes into `VoxelMath.ToGridCell` to find the cell. After that `layer` is forgotten, and every call to `VoxelMath.ToWorldScale` passes the literal `TargetType.Player`.

So the conversion from world to grid and the conversion from grid back to world can disagree. They agree while a world is active, because both use `Player`, and they agree when the layer maps to `Player`. They disagree when no world is active and the layer maps to something else. Since both `VoxelMath` methods take a target type, cell size probably depends on it, so in that case the right cube is found and its lines are then drawn at another machine's scale.

A worked example shows the size of the error. The real cell sizes live in `VoxelMath`, so I assume 0.2 for `Player` and 0.6 for the type of the object's layer, with plain multiplication and no extra origin. The object sits at (6.3, 2.7, 5.7) with no world active, which the lookup turns into cell (10, 4, 9). A child at `gridPosition` (10, 4, 10) gets an end point of (2.0, 0.8, 2.0) plus half a cell of 0.1, that is (2.1, 0.9, 2.1). The magenta line shoots several units away from the neighbour. With the looked-up type the end point becomes (6.0, 2.4, 6.0) plus 0.3, that is (6.3, 2.7, 6.3), the middle of the adjacent cell and 0.6 away along z.

The green lines fail more quietly. They start at the object, so they remain attached to the cube, but their lengths are wrong. With an identity rotation, an offset of (0, 0.5, 0) currently gives 0.1 upward and a direction of (0, 1, 0) gives 0.2, whereas at the 0.6 cell size they should be 0.3 and 0.6. The connection point then appears inside the cube instead of on its face. That is worse than an obviously stray line, because it looks like bad connection data rather than a drawing fault.

The fix is to use a single target type for the whole frame. I rename the local to `targetType`, since it holds a target type and not a Unity layer, and pass it to `ToGridCell` and to all four `ToWorldScale` calls. The half-cell shift has to follow as well: if only the `gridPosition` conversion changed, the end point in the example would be (6.1, 2.5, 6.1), close to the cell's corner instead of its middle.

I also move the choice into a small private method, `ResolveTargetType`. The choice now governs the lookup and all the drawing, so it deserves one named place with its reason written beside it, and `Update` only has to read the result. The rule itself does not change: an active world still means `Player`, and otherwise the layer decides. I considered going the other way and using `Player` for the lookup too, but that would search the wrong cell for any other machine and break the part that works.

There is no reason to store the result in `Awake`. `WorldSwitcher.IsWorldActive` can probably change during the object's life, and the present code reads it on every drawn frame. Calling `ResolveTargetType` once per drawn frame keeps that behaviour, and one call also ensures that a frame never mixes two scales.

Several things stay as they are. For a `Player` machine every `ToWorldScale` call receives the same argument as before, so its lines are identical. The rotation by `rot`, the magenta colour and the draw duration are untouched. The comment that says the type "is passed to the cell lookup" would be too narrow afterwards, so its replacement names the lines too, and the header comment gains a sentence saying that the lookup and the lines share one target type.

A check should cover both sides of the condition. With a world active, or with a layer that maps to `Player`, the end points must equal today's. With no world active and a layer whose type has a different cell size, each magenta line should end in the middle of the connected cube, and each green offset should have the length that `ToWorldScale` gives for that type. Drawn debug lines are awkward to assert on, so looking at a non-`Player` machine in the scene view is probably the practical test.

@@ -1,8 +1,9 @@
 /*
  * While displayConnectedCubes is on, each frame draws debug lines from this object's position.
  * Magenta lines go to every child node of the cube at this grid cell. Green lines show each
- * connection point's offset and direction, rotated by the owner's orientation. The injected
- * machineMap must be set before Update runs.
+ * connection point's offset and direction, rotated by the owner's orientation. The cell lookup
+ * and all of the lines share one target type, so the lines match the scale of the machine that
+ * was looked up. The injected machineMap must be set before Update runs.
  */
 using Svelto.IoC;
 using UnityEngine;
@@ -21,20 +22,26 @@
         T = transform;
     }
 
+    // Player is used while a world is active; otherwise the target type comes from the object's
+    // layer. The result decides the scale of both the cell lookup and the drawn lines, which must
+    // not differ within a frame.
+    TargetType ResolveTargetType()
+    {
+        if (WorldSwitcher.IsWorldActive)
+            return TargetType.Player;
+
+        return TargetRules.LayerToTargetType(T.gameObject.layer);
+    }
+
     void Update()
     {
         if (displayConnectedCubes)
         {
             Vector3 start = T.position;
 
-            // Player is used while a world is active; otherwise the target type comes from the
-            // object's layer and is passed to the cell lookup.
-            TargetType layer = TargetType.Player;
+            TargetType targetType = ResolveTargetType();
 
-            if (!WorldSwitcher.IsWorldActive)
-                layer = TargetRules.LayerToTargetType(T.gameObject.layer);
-
-            Int3 coord = VoxelMath.ToGridCell(start, layer);
+            Int3 coord = VoxelMath.ToGridCell(start, targetType);
 
             var machine = machineMap.GetChunkData(coord);
 
@@ -46,11 +53,11 @@
             {
                 var connection = connections[i];
 
-                var endPt = VoxelMath.ToWorldScale(connection.GetElement().gridPosition, TargetType.Player);
+                var endPt = VoxelMath.ToWorldScale(connection.GetElement().gridPosition, targetType);
 
-                // Shifts the end by half a cell on each axis, in world scale, so the line aims at
-                // the cell's middle.
-                endPt += VoxelMath.ToWorldScale((Vector3.one * 0.5f), TargetType.Player);
+                // Shifts the end by half a cell on each axis, in the world scale of the same
+                // target type, so the line aims at the cell's middle.
+                endPt += VoxelMath.ToWorldScale((Vector3.one * 0.5f), targetType);
 
                 Debug.DrawLine(start, endPt, Color.magenta, 0f, false);
             }
@@ -61,10 +68,11 @@
             {
                 var connectionPoints = connectionPointses[i];
 
-                //I want to see the real connection points
-                var endPt = VoxelMath.ToWorldScale(rot * connectionPoints.offset, TargetType.Player);
+                //I want to see the real connection points, so the offset and the direction are
+                //scaled for the target type of the cell lookup
+                var endPt = VoxelMath.ToWorldScale(rot * connectionPoints.offset, targetType);
 
-                var direction = VoxelMath.ToWorldScale(rot * connectionPoints.direction, TargetType.Player);
+                var direction = VoxelMath.ToWorldScale(rot * connectionPoints.direction, targetType);
 
                 // The first line shows the rotated offset, and the second continues along the
                 // rotated direction; duration 0 draws for one frame, and false skips depth
